Every stage of the match-3 game is set up by its own hand-written constructor call inside one long switch in the level manager. It is twenty near-identical blocks plus a fallback. Changing, reordering or adding a stage means editing that switch. The "wrap back to the first level" rule in the update loop separately repeats the number 20. The two can easily drift apart. The stages should be described as plain data in one ordered list. The number of stages should come from that list. The twenty existing stages and the fallback for unknown level numbers must play exactly as they do now.

Today `SetCurrentLevel` stores the requested number in `_CurrentLevel`, picks a random background name `StrBgNext` from `_rnd.Next(1, 6)`, and then runs a switch with one case per level from 1 to 20. Each case makes one `Match3Level` from five values: the level number, a number passed as the second argument (200, 300, 250, 400, 350 or 500 depending on the stage), a background name, a square board size, and a freshly built list of tile indices. Levels 1 to 3 use fixed backgrounds ("Bg_01", "Bg_03", "Bg_02"). Every later level uses the random `StrBgNext`. The `default` branch builds a level numbered 1 with 2 as the second argument, a random background, a 6 by 6 board and the level 1 tile list.

Separately, `Update` handles the Select press after a cleared level by checking `_CurrentLevel == 20` and resetting to 0 before calling `SetCurrentLevel(_CurrentLevel + 1)`. So the length of the campaign lives in two places: the last case label of the switch and that literal. If someone adds a level 21 to the switch, the wrap still fires at 20 and the new stage can never be reached. If someone removes one, finishing level 19 sends the player into the fallback branch instead of back to the start.

The switch is also hard to read as a design document. To compare how the board grows from level to level, or to see which stages share a tile set, you have to scan twenty `new Match3Level(...)` calls that differ only in their literals. Levels 15 to 19, for example, are five identical lines. That is data, and it should look like data.

I want one static, ordered table of stage definitions inside `LevelManager`. Entry 0 is level 1, entry 19 is level 20. Each entry holds the second constructor argument, the background name, the board size and the tile indices. A null background means "pick a random one", which is what `StrBgNext` does for levels 4 and up. The fallback stays a separate definition, because it does not fit the table's index-equals-level rule: it is passed level number 1 no matter what number was asked for.

I considered keeping the switch and only replacing the literal 20 in `Update` with a constant. That fixes the drift but leaves a constant that must be bumped by hand whenever a case is added, which is the same problem moved. Deriving the count from the table's `Length` removes the second source of truth altogether. I also considered an external data file loaded through the `ContentManager`. That would change what the content pipeline has to ship and bring another possible loading failure into a method that today loads only the level's own content. A static table in code keeps the behaviour and failure modes exactly as they are.

For the entry type I use a small private nested class, `LevelDefinition`, with readonly public fields and a constructor. It is only used inside `LevelManager`, so it needs no wider visibility. Nothing outside the class sees it. The public surface (`Reset`, `OnScreenSizeChanged`, `LoadContent`, `SetCurrentLevel`, `Update`, `Draw`, `EscapePressed`) does not change. `GameManager` keeps calling `SetCurrentLevel(1)` and the rest as before, and the test helper that pulls `_LevelManager` out by reflection still gets a `LevelManager`.

The tile indices are stored as `int[]` in the table. At construction time I copy them into a `new List<int>(...)`. The present code builds a brand-new `List<int>` for every `Match3Level`. `Match3Level` may well keep or modify the list it receives, which I would still have to check. Handing it a shared list from a static table could then leak changes from one play-through into the next. The copy keeps each level instance independent, as now.

The random background must behave as before. Today `_rnd.Next(1, 6)` is called on every `SetCurrentLevel`, even for levels 1 to 3 where the result is thrown away. I keep that call where it is, unconditionally, and use it only when the definition's background is null. This way the sequence of random numbers drawn per level change is the same as today.

Selecting the definition: if `_CurrentLevel` lies between 1 and `_Levels.Length` inclusive, I take `_Levels[_CurrentLevel - 1]` and pass `_CurrentLevel` as the level number. Otherwise I take `_FallbackLevel` and pass 1, exactly as the `default` branch did. The comment that described the default branch moves with it and now speaks of the table rather than "1 to 20". After that, `LoadContent(_ContentManager)` and `OnScreenSizeChanged()` run unchanged.

In `Update` the wrap test becomes `_CurrentLevel == _Levels.Length`. I keep the equality rather than switching to `>=`. A caller that starts at an out-of-range number, say 25, currently moves on to 26 and gets the fallback again. With `>=` it would jump back to level 1, which is a behaviour change nobody asked for. The comment above the check is updated to say the game wraps after the last level in the table rather than after level 20.

Example one: `SetCurrentLevel(2)`. Today it runs case 2 and builds `Match3Level(2, 200, "Bg_03", new Point(6, 6), {15, 3, 4, 5, 12})`. Afterwards, 2 is within 1 to 20, so entry index 1 is used. It holds 200, "Bg_03", 6 by 6 and {15, 3, 4, 5, 12}. The background is not null, so `StrBgNext` is ignored and the call is identical. Example two: `SetCurrentLevel(0)`. Today it hits `default` and builds `Match3Level(1, 2, "Bg_0" + n, new Point(6, 6), {0, 1, 2, 3, 5})` with n from 1 to 5. Afterwards, 0 fails the range test, the fallback definition has a null background, so `StrBgNext` is used, and the call is again `Match3Level(1, 2, "Bg_0" + n, ...)` with the same list.

Example three is the wrap. With `_CurrentLevel` at 20 and Select pressed after a clear, the old code sets it to 0 and loads level 1. With the table, `_Levels.Length` is 20, the test is true, and the same thing happens. If a maintainer later appends a twenty-first entry, level 21 becomes reachable and the wrap moves to 21 with no other change.

Edge cases I checked: negative level numbers fall to the fallback as before, since they fail the lower bound. Levels 15 to 19 keep their own entries even though they are identical, so the list stays one line per stage and level numbers still match positions. Level 20's eight-entry tile list and 10 by 10 board are carried over exactly. Nothing in the loss handling, fades, high-score logic or drawing depends on which branch built the level, so those parts are untouched.

A test should pin the mapping down. For each level from 1 to 20, and for 0 and 21, the `Match3Level` produced through the `Levels` accessor should report the same level number, board size and tile set as before. Another test should clear level 20, press Select, and assert that level 1 is loaded. Building two levels in a row should yield two distinct tile lists, so that a change through one instance is not seen by the other.

@@ -25,6 +25,35 @@
 
         int _CurrentLevel;
 
+        // All stages in playing order: index 0 is level 1. A null background means a random one
+        // is picked each time the level starts. The number of entries decides when the game wraps.
+        static readonly LevelDefinition[] _Levels = new LevelDefinition[]
+        {
+            new LevelDefinition(200, "Bg_01", new Point(6, 6), new int[] { 0, 1, 2, 3, 5 }),
+            new LevelDefinition(200, "Bg_03", new Point(6, 6), new int[] { 15, 3, 4, 5, 12 }),
+            new LevelDefinition(200, "Bg_02", new Point(6, 6), new int[] { 0, 5, 7, 8, 10 }),
+            new LevelDefinition(200, null, new Point(6, 6), new int[] { 3, 4, 5, 6, 7 }),
+            new LevelDefinition(300, null, new Point(7, 7), new int[] { 4, 5, 6, 7, 8 }),
+            new LevelDefinition(300, null, new Point(7, 7), new int[] { 5, 6, 7, 8, 9 }),
+            new LevelDefinition(300, null, new Point(7, 7), new int[] { 6, 7, 8, 9, 10 }),
+            new LevelDefinition(250, null, new Point(7, 7), new int[] { 7, 8, 9, 10, 11 }),
+            new LevelDefinition(250, null, new Point(7, 7), new int[] { 8, 9, 10, 11, 12 }),
+            new LevelDefinition(400, null, new Point(8, 8), new int[] { 0, 1, 2, 11, 12, 13 }),
+            new LevelDefinition(400, null, new Point(8, 8), new int[] { 3, 4, 5, 8, 9, 10 }),
+            new LevelDefinition(400, null, new Point(8, 8), new int[] { 3, 4, 5, 6, 7, 8 }),
+            new LevelDefinition(350, null, new Point(8, 8), new int[] { 3, 4, 5, 9, 10, 11 }),
+            new LevelDefinition(350, null, new Point(8, 8), new int[] { 0, 1, 2, 3, 4, 5 }),
+            new LevelDefinition(500, null, new Point(9, 9), new int[] { 0, 1, 2, 3, 4, 5, 6 }),
+            new LevelDefinition(500, null, new Point(9, 9), new int[] { 0, 1, 2, 3, 4, 5, 6 }),
+            new LevelDefinition(500, null, new Point(9, 9), new int[] { 0, 1, 2, 3, 4, 5, 6 }),
+            new LevelDefinition(500, null, new Point(9, 9), new int[] { 0, 1, 2, 3, 4, 5, 6 }),
+            new LevelDefinition(500, null, new Point(9, 9), new int[] { 0, 1, 2, 3, 4, 5, 6 }),
+            new LevelDefinition(500, null, new Point(10, 10), new int[] { 1, 3, 6, 7, 9, 10, 14, 15 }),
+        };
+
+        // Used for any level number outside the table. It is always started as level 1.
+        static readonly LevelDefinition _FallbackLevel = new LevelDefinition(2, null, new Point(6, 6), new int[] { 0, 1, 2, 3, 5 });
+
         string _sGameOver;
         string _sPressAToContinue;
         string _sTimeIsUp;
@@ -54,6 +83,25 @@
         bool _bWaitForKeyToStartMenu = false;
 
         bool _bNewHighscore;
+
+        /// <summary>
+        /// setup data of one stage, turned into a Match3Level by SetCurrentLevel
+        /// </summary>
+        class LevelDefinition
+        {
+            public readonly int Goal;
+            public readonly string Background;
+            public readonly Point BoardSize;
+            public readonly int[] Tiles;
+
+            public LevelDefinition(int goal, string background, Point boardSize, int[] tiles)
+            {
+                Goal = goal;
+                Background = background;
+                BoardSize = boardSize;
+                Tiles = tiles;
+            }
+        }
 
         public LevelManager()
         {
@@ -162,95 +210,27 @@
             string StrBgNext = "Bg_0" + BgNext;
 
             // setup of levels, create stage
-            switch (_CurrentLevel)
-            {
-                case 1:
-                    _Match3Level = new Match3Level(_CurrentLevel, 200, "Bg_01", new Point(6, 6), new List<int> { 0, 1, 2, 3, 5 });
-                    break;
-
-                case 2:
-                    _Match3Level = new Match3Level(_CurrentLevel, 200, "Bg_03", new Point(6, 6), new List<int> { 15, 3, 4, 5, 12 });
-                    break;
-
-                case 3:
-                    _Match3Level = new Match3Level(_CurrentLevel, 200, "Bg_02", new Point(6, 6), new List<int> { 0, 5, 7, 8, 10 });
-                    break;
-
-                case 4:
-                    _Match3Level = new Match3Level(_CurrentLevel, 200, StrBgNext, new Point(6, 6), new List<int> { 3, 4, 5, 6, 7 });
-                    break;
-
-                case 5:
-                    _Match3Level = new Match3Level(_CurrentLevel, 300, StrBgNext, new Point(7, 7), new List<int> { 4, 5, 6, 7, 8 });
-                    break;
-
-                case 6:
-                    _Match3Level = new Match3Level(_CurrentLevel, 300, StrBgNext, new Point(7, 7), new List<int> { 5, 6, 7, 8, 9 });
-                    break;
-
-                case 7:
-                    _Match3Level = new Match3Level(_CurrentLevel, 300, StrBgNext, new Point(7, 7), new List<int> { 6, 7, 8, 9, 10 });
-                    break;
-
-                case 8:
-                    _Match3Level = new Match3Level(_CurrentLevel, 250, StrBgNext, new Point(7, 7), new List<int> { 7, 8, 9, 10, 11 });
-                    break;
-
-                case 9:
-                    _Match3Level = new Match3Level(_CurrentLevel, 250, StrBgNext, new Point(7, 7), new List<int> { 8, 9, 10, 11, 12 });
-                    break;
-
-                case 10:
-                    _Match3Level = new Match3Level(_CurrentLevel, 400, StrBgNext, new Point(8, 8), new List<int> { 0, 1, 2, 11, 12, 13 });
-                    break;
-
-                case 11:
-                    _Match3Level = new Match3Level(_CurrentLevel, 400, StrBgNext, new Point(8, 8), new List<int> { 3, 4, 5, 8, 9, 10 });
-                    break;
-
-                case 12:
-                    _Match3Level = new Match3Level(_CurrentLevel, 400, StrBgNext, new Point(8, 8), new List<int> { 3, 4, 5, 6, 7, 8 });
-                    break;
-
-                case 13:
-                    _Match3Level = new Match3Level(_CurrentLevel, 350, StrBgNext, new Point(8, 8), new List<int> { 3, 4, 5, 9, 10, 11 });
-                    break;
-
-                case 14:
-                    _Match3Level = new Match3Level(_CurrentLevel, 350, StrBgNext, new Point(8, 8), new List<int> { 0, 1, 2, 3, 4, 5 });
-                    break;
-
-                case 15:
-                    _Match3Level = new Match3Level(_CurrentLevel, 500, StrBgNext, new Point(9, 9), new List<int> { 0, 1, 2, 3, 4, 5, 6 });
-                    break;
-
-                case 16:
-                    _Match3Level = new Match3Level(_CurrentLevel, 500, StrBgNext, new Point(9, 9), new List<int> { 0, 1, 2, 3, 4, 5, 6 });
-                    break;
-
-                case 17:
-                    _Match3Level = new Match3Level(_CurrentLevel, 500, StrBgNext, new Point(9, 9), new List<int> { 0, 1, 2, 3, 4, 5, 6 });
-                    break;
-
-                case 18:
-                    _Match3Level = new Match3Level(_CurrentLevel, 500, StrBgNext, new Point(9, 9), new List<int> { 0, 1, 2, 3, 4, 5, 6 });
-                    break;
-
-                case 19:
-                    _Match3Level = new Match3Level(_CurrentLevel, 500, StrBgNext, new Point(9, 9), new List<int> { 0, 1, 2, 3, 4, 5, 6 });
-                    break;
-
-                case 20:
-                    _Match3Level = new Match3Level(_CurrentLevel, 500, StrBgNext, new Point(10, 10), new List<int> { 1, 3, 6, 7, 9, 10, 14, 15 });
-                    break;
-
-                // if in the case of an error load default level
-                default:
-                    // Any level outside 1 to 20 falls back to level 1's board size and list, with
-                    // a random background.
-                    _Match3Level = new Match3Level(1, 2, StrBgNext, new Point(6, 6), new List<int> { 0, 1, 2, 3, 5 });
-                    break;
-            }
+            LevelDefinition definition;
+            int levelNumber;
+
+            if (_CurrentLevel >= 1 && _CurrentLevel <= _Levels.Length)
+            {
+                definition = _Levels[_CurrentLevel - 1];
+                levelNumber = _CurrentLevel;
+            }
+            // if in the case of an error load default level
+            else
+            {
+                // Any level outside the table falls back to level 1's board size and list, with
+                // a random background.
+                definition = _FallbackLevel;
+                levelNumber = 1;
+            }
+
+            string background = definition.Background ?? StrBgNext;
+
+            // The tile list is copied so that no two levels share the table's data.
+            _Match3Level = new Match3Level(levelNumber, definition.Goal, background, definition.BoardSize, new List<int>(definition.Tiles));
 
             _Match3Level.LoadContent(_ContentManager);
             OnScreenSizeChanged();
@@ -347,8 +327,8 @@
             {
                 if (InputManager.Instance.IsSet(InputManager.Input.Select))
                 {
-                    // After level 20 the game wraps around to level 1.
-                    if (_CurrentLevel == 20)
+                    // After the last level in the table the game wraps around to level 1.
+                    if (_CurrentLevel == _Levels.Length)
                     {
                         // restart with first level
                         _CurrentLevel = 0;
